Resetting the clan invite command while the clan's invites are still loading does not fully stop it. The load can still answer afterwards, and the command then fails on a provider it has already dropped, or carries an old answer into a later run. Starting the command again without a reset mixes the two runs in the same way, and the earlier provider is never destroyed. Reset should silence whichever wait is pending before the invite is sent, and a new run should first abandon what the previous one left. Result keys and the order of checks stay unchanged.

The command works in two waits before anything is sent. _handle takes a ClanDataProvider_Invites, attaches _onInvitesInited to its DATA_UPDATED with addOnce and plays it. According to the class comment, if no invite exists the target's clan info is then requested and _onEvent runs once that updates. So at any moment before the send, one of two handlers may be outstanding, and both live on objects the command keeps in fields.

The present reset only knows about one of them. It removes _onEvent from _item.updatedSgn and clears _item, which covers the second wait properly. For the first wait it calls destroy on the provider and sets _inviteProvider to null, but it never removes _onInvitesInited from DATA_UPDATED. Whether destroy clears that signal is something these lines do not settle, and the class comment promises only the _onEvent half. I don't want the correctness of reset to hang on that assumption.

If the signal does survive destroy, the consequence is concrete. Take targetGid 42 and a reset that arrives while the invites are loading. Under the present lines _item is null, so the first block is skipped; the provider is destroyed and the field is nulled. When the load answers, _onInvitesInited runs and its first act is _inviteProvider.getInviteByGid(42) on a null field, which throws a NullReferenceException. Under the new lines the handler is detached before destroy, so the same late answer reaches nobody.

The second weakness is in _handle itself. It assigns _inviteProvider without looking at what was there. If the command is run again with no reset between, the first provider is simply overwritten: nobody destroys it, and its handler stays attached. When that first provider answers, _onInvitesInited reads the field, which now holds the second provider, probably still empty. The check for an existing invite therefore asks the wrong list, and the command moves to the clan info step too early. When the second provider answers, the step is taken again, so one run can end up with two outcomes. With target 42 already invited, the early pass could miss the invite that the second list later reports. The inherited execute code may refuse overlapping runs, which still has to be checked, but even a finished run leaves its provider behind here if no reset follows.

Both problems are the same omission: leaving a step does not always release what that step holds. So I give each wait its own release method beside its handler. _releaseInvites detaches _onInvitesInited, destroys the provider and clears the field; _releaseItem detaches _onEvent and clears _item. _releasePending calls the two, and both reset and the start of _handle go through it. That keeps one description of what has to be let go, rather than a second copy in _handle that could drift from reset.

I considered a null test at the top of _onInvitesInited instead. It would stop the exception after a reset, but not the overlapping case, because by then the field is filled again with the newer provider and the test passes. A run counter compared inside the handler would cover both, yet the class already has a convention for this, namely removing the handler from the signal, as it does for updatedSgn. Following it for DATA_UPDATED is smaller and leaves no dead callbacks attached.

Order matters in two places. Inside _releaseInvites the handler has to come off before destroy, so that even a destroy which dispatches an update on its way out cannot call back into the command. In reset, base.reset still runs first and the clan info is still released before the provider, as today. In _handle the release has to come before the new instance is fetched, since afterwards the field no longer points at the old one.

Calling remove when the handler has already fired should be harmless. The existing reset relies on that already: _item is not cleared when _onEvent runs, as far as these lines show, so remove(_onEvent) is probably called after a normal completion too. On a first run both fields are null, both release methods return at once, and _handle behaves as it did. The injector mapping in AppConfig needs nothing new, because no public member changes.

There is one limit I want to keep explicit. Once InvitesSend has gone out, the request is with the server, and this work does not withdraw it or silence its reply. The class comment currently speaks of the _onEvent handler alone, so it has to be widened to both waits and should say plainly that a sent request is outside reset's reach.

A test should pin down four things with a fake provider whose DATA_UPDATED can be fired by hand. Reset during the invites load followed by an update must produce no exception, no clan info request and no result. Reset during the clan info wait must stay silent as before. A second run without a reset must destroy the first provider and ignore its late update, while the second provider's update proceeds normally. Finally, an undisturbed run for a target who already has an invite must still end with HAS_INVITE.

@@ -3,8 +3,10 @@
  * rule against inviting oneself, and status 20 is also accepted. _handle loads the clan's invites;
  * an existing invite ends with HAS_INVITE. Otherwise the target's clan info is requested from
  * PlayerInfoMng, and _onEvent runs once it updates. _onEvent picks IN_CLAN, CLAN_DECLINED,
- * HAS_INVITE or LIMIT, in that order, or sends InvitesSend. reset detaches the pending _onEvent
- * handler so a late update does nothing.
+ * HAS_INVITE or LIMIT, in that order, or sends InvitesSend. reset detaches whichever handler is
+ * still pending, _onInvitesInited or _onEvent, so a late update does nothing. _handle does the same
+ * before it starts, so a new run takes over nothing from the previous one. A request already sent
+ * with InvitesSend is not withdrawn.
  */
 using Brirerix.modules.clan.dataProvider;
 using Brirerix.modules.playerInfo;
@@ -75,11 +77,28 @@
 
     protected override void _handle()
     {
+      _releasePending();
+
       _inviteProvider = injector.GetInstance(typeof(ClanDataProvider_Invites)) as ClanDataProvider_Invites;
       _inviteProvider.clanId = clanId;
       _inviteProvider.init();
       _inviteProvider.DATA_UPDATED.addOnce(_onInvitesInited);
       _inviteProvider.play();
+    }
+
+    /// <summary>
+    /// Leaves the invites step. The handler comes off before destroy, so nothing calls back.
+    /// </summary>
+    private void _releaseInvites()
+    {
+      if (_inviteProvider == null)
+      {
+        return;
+      }
+
+      _inviteProvider.DATA_UPDATED.remove(_onInvitesInited);
+      _inviteProvider.destroy();
+      _inviteProvider = null;
     }
 
     private void _onInvitesInited()
@@ -93,6 +112,20 @@
         _item = playerInfoMng.getInfo(targetGid, "clan", true) as PlayerInfo_ClansBase;
         _item.updatedSgn.addOnce(_onEvent);
       }
+    }
+
+    /// <summary>
+    /// Leaves the clan info step of the target player.
+    /// </summary>
+    private void _releaseItem()
+    {
+      if (_item == null)
+      {
+        return;
+      }
+
+      _item.updatedSgn.remove(_onEvent);
+      _item = null;
     }
 
     private void _onEvent()
@@ -122,17 +155,16 @@
     public override void reset()
     {
       base.reset();
-      if (_item != null)
-      {
-        _item.updatedSgn.remove(_onEvent);
-        _item = null;
-      }
+      _releasePending();
+    }
 
-      if (_inviteProvider != null)
-      {
-        _inviteProvider.destroy();
-        _inviteProvider = null;
-      }
+    /// <summary>
+    /// Abandons whichever step is still waiting for an update.
+    /// </summary>
+    private void _releasePending()
+    {
+      _releaseItem();
+      _releaseInvites();
     }
   }
 }
